The entity models for case actions and decisions spell out mapping names as loose text that has to agree with a name declared elsewhere. The navigations name their opposite property as plain text, so a rename or typo there still compiles and only goes wrong once the model is used. The byte and short forms of the type columns each repeat the column name, and nothing keeps the two in step. We want such mismatches caught at build time, and each shared column name stated once per entity. Column names, relations and everything callers get must stay exactly as they are.

The mapping attributes here carry two sorts of text that must match something else. The first is the argument of InverseProperty, which has to be the exact name of a property on the entity at the other end: CzynnosciNavigation, DecyzjeUwwNavigation and DecyzjeZusNavigation on Sprawy, and IdCzynnosciNavigation on KopertyZwrotkiCzynnosci. The second is the column name on the paired properties, where Typ and TypShort both say "typ", and TypRoszcz and TypRoszczShort both say "typ_roszcz".

The cause of the weakness is the same in both cases: the compiler sees only a string and cannot tell that it refers to anything. The foreign key beside each link to Sprawy already avoids this, because it is written as nameof(IdSprawy). So one half of each of those relations is checked at build time and the other half is not, which is awkward to read as well as fragile.

For the navigations the clear answer is the idiom already used one attribute away. nameof(Sprawy.CzynnosciNavigation) is a compile-time constant, so it is legal as an attribute argument and gives the plain string "CzynnosciNavigation", without the type prefix. Take a rename of DecyzjeZusNavigation on Sprawy as an example. Under the present lines the attribute keeps the text "DecyzjeZusNavigation", the build succeeds, and the mapping then probably fails when the model is built. Under the new lines the same rename either carries the attribute along, if done with a refactoring tool, or stops the build at that attribute.

The column names cannot use nameof in the same way. They are database names, and "typ" and "typ_roszcz" differ in case or spelling from Typ and TypRoszcz, so nameof would yield the wrong text. A private constant in each entity fits better: TypColumnName in Czynnosci, and TypColumnName plus TypRoszczColumnName in DecyzjeUww. If someone corrects the name on one property of a pair today, the other silently keeps the old one; with a shared constant both follow together.

I considered a single constant for "typ" across both entities and decided against it. They are two tables that happen to use the same column name, and tying them together would suggest a dependency that does not exist. Merging the byte and short properties into one would remove the repetition altogether, but it would change the public shape of the entities, so that is out of scope. I also leave column names that occur on just one property as literals, since there is nothing for them to fall out of step with.

Nothing should change for code outside. The column-type set-up looks up the column names of DecyzjeUww.Typ and DecyzjeUww.TypRoszcz, and it still gets "typ" and "typ_roszcz". The property names, their types and their descriptions remain. The constants are private, and being constants they are not instance state, so they add nothing to a serialized entity. They are fields rather than properties, so the mapping should not take them for columns either.

One edge case is visibility: nameof needs the target property to be accessible from here, where a string does not. Navigation properties at the other end are almost certainly public, as the ones on this side are, and a build settles that straight away. The new qualifiers cause no clash, because Sprawy and KopertyZwrotkiCzynnosci already serve as type names in the same declarations.

A test worth having would read the attributes by reflection. It would assert that Typ and TypShort on both entities report "typ", that both claim-type properties report "typ_roszcz", and that the four InverseProperty values are the same strings as now. That pins the stored names, which the constants alone do not protect: a wrong value in a constant would keep a pair consistent and still point both properties at a column that does not exist.

@@ -52,14 +52,20 @@
 		public int? IdPismo { get; set; }
 
 		/// <summary>
+		/// Database name of the column shared by Typ and TypShort. Both properties must use it, so
+		/// that the byte and the short form always refer to the same column.
+		/// </summary>
+		private const string TypColumnName = "typ";
+
+		/// <summary>
 		/// Typ and TypShort are separate auto-properties bound to the same "typ" column, so setting
 		/// one does not change the other.
 		/// </summary>
-		[Column("typ")]
+		[Column(TypColumnName)]
 		[Description("Typ czynności")]
 		public byte Typ { get; set; }
 
-		[Column("typ")]
+		[Column(TypColumnName)]
 		[Description("Typ czynności")]
 		public short TypShort { get; set; }
 
@@ -72,13 +78,13 @@
 		/// relation keyed by IdSprawy.
 		/// </summary>
 		[IgnoreDuringCopying]
-		[InverseProperty("CzynnosciNavigation")]
+		[InverseProperty(nameof(Sprawy.CzynnosciNavigation))]
 		[ForeignKey(nameof(IdSprawy))]
 		[IgnoreDuringDFS]
 		public virtual Sprawy IdSprawyNavigation { get; set; }
 
 		[IgnoreDuringCopying]
-		[InverseProperty("IdCzynnosciNavigation")]
+		[InverseProperty(nameof(KopertyZwrotkiCzynnosci.IdCzynnosciNavigation))]
 		public virtual ICollection<KopertyZwrotkiCzynnosci> KopertyZwrotkiCzynnosciNavigation { get; set; }
 
 		/// <summary>
@@ -140,25 +146,35 @@
 		public int? RokDo { get; set; }
 
 		/// <summary>
+		/// Database name of the column shared by Typ and TypShort.
+		/// </summary>
+		private const string TypColumnName = "typ";
+
+		/// <summary>
+		/// Database name of the column shared by TypRoszcz and TypRoszczShort.
+		/// </summary>
+		private const string TypRoszczColumnName = "typ_roszcz";
+
+		/// <summary>
 		/// Same dual byte/short mapping of "typ" as in Czynnosci, but nullable here.
 		/// </summary>
-		[Column("typ")]
+		[Column(TypColumnName)]
 		[Description("Typ decyzji")]
 		public byte? Typ { get; set; }
 
-		[Column("typ")]
+		[Column(TypColumnName)]
 		[Description("Typ decyzji")]
 		public short? TypShort { get; set; }
 
 		[Description("Data  powstania decyzji")]
 		public DateTime? Data { get; set; }
 
-		[Column("typ_roszcz")]
+		[Column(TypRoszczColumnName)]
 		[Description("Typ roszczenia w danej decyzji")]
 		public byte? TypRoszcz { get; set; }
 
 		[Description("Typ roszczenia w danej decyzji")]
-		[Column("typ_roszcz")]
+		[Column(TypRoszczColumnName)]
 		public short? TypRoszczShort { get; set; }
 
 		[Description("Dzień miesiąca, do którego należy płacić odsetki")]
@@ -169,7 +185,7 @@
 
 		[IgnoreDuringCopying]
 		[IgnoreDuringDFS]
-		[InverseProperty("DecyzjeUwwNavigation")]
+		[InverseProperty(nameof(Sprawy.DecyzjeUwwNavigation))]
 		[ForeignKey(nameof(IdSprawy))]
 		public virtual Sprawy IdSprawaNavigation { get; set; }	
 
@@ -232,7 +248,7 @@
 		/// </summary>
 		[ForeignKey(nameof(IdSprawy))]
 		[IgnoreDuringCopying]
-		[InverseProperty("DecyzjeZusNavigation")]
+		[InverseProperty(nameof(Sprawy.DecyzjeZusNavigation))]
 		[IgnoreDuringDFS]
 		public virtual Sprawy IdSprawaNavigation { get; set; }
 	}
